When the Save button in the save-as-template dialog is disabled, nothing tells the user why. The model only answers yes or no, so the dialog has no text to put next to the name field. It should offer a readable reason for a refused name, including through the standard data-error support that bindings understand. A dialog nobody has typed into yet, or one being cancelled, should not complain. Names containing line breaks, tabs or other control characters are accepted today; they should be refused too, with their own reason. Cancelling must still leave the name blank.

The rule for a usable template name lives entirely inside CanSave. It starts from false, looks at Name with string.IsNullOrWhiteSpace, and sets true when there is something other than whitespace. That answer is enough to switch the Save button, but it is only a bool. The knowledge of why the name was refused is lost as soon as the method returns, and nothing in the Name setter announces anything except Name itself and the need for SaveCommand to re-query CanSave. A dialog that wants to explain a disabled button would have to repeat the rule on its own side.

So the cause is that the check and its explanation are not one thing. I want a single method that takes a name and returns the reason it is refused, or an empty string when it is fine. CanSave then becomes a question about that result, and the text offered to the dialog comes from the same place. With one source, the button and the message cannot disagree, which is the failure I would expect if the message were computed separately.

The rule itself also has a gap. IsNullOrWhiteSpace only asks whether some character is not whitespace, so a name such as "Plate" followed by a line break and "A" passes. A name is a single-line label, and a line break or tab inside it probably causes trouble wherever names are listed. I refuse any character for which char.IsControl is true. That is a deliberate narrowing of what Save accepts, and it is exactly the kind of refusal a user cannot work out alone, because the offending character is often invisible in the box.

I keep that second rule narrow on purpose. It is tempting to reject characters that are illegal in file names as well, but nothing here shows that the name becomes a file name, and a slash or a colon in a label may be perfectly welcome to people today. Length is the same story: any limit I chose would be a guess. Control characters are the one class I can refuse without knowing where the name ends up.

For delivering the reason I use IDataErrorInfo from System.ComponentModel, since WPF bindings already know how to ask it about a property by name. INotifyDataErrorInfo is the other candidate, but it is built for errors that arrive later and needs its own event and error collection, while this check is immediate. Bindings also consult IDataErrorInfo only when they opt in with ValidatesOnDataErrors, so an existing view that does not do so behaves as before. Whether the dialog's binding opts in still has to be checked.

Alongside the interface I expose the text as an ordinary property, NameError, which raises change notifications. A plain text block or a tooltip can bind to it without going through validation templates. The interface members are implemented explicitly and simply return NameError, so they do not widen the public surface of the model with a vaguely named Error property or an indexer that only makes sense to the binding engine. Any column other than Name gets an empty string, because Author and Description have no rules.

The harder part is timing. A new model has a null Name, which is refused, and rightly so for the button. Reporting that as an error straight away would greet the user with a complaint before a key is pressed. I therefore remember whether Name has ever held any text, and NameError stays empty until it has. CanSave ignores that memory: Save is disabled on an untouched dialog exactly as it is now, only without a scolding.

I set that memory only for a non-empty value rather than for every assignment. The model's caller, in DesignFrameViewModelBase, either uses an instance handed to it or creates a new one, and such an instance may well have its Name initialised to an empty string. Going from null to "" passes the equality test in the setter, so counting every assignment would make a prefilled blank look like a user's mistake. A space, on the other hand, is input, and a name made only of spaces does get the message.

Cancel needs care because it blanks Name as its signal to the caller. With the memory still set, that assignment would look just like a user deleting the name, and the required-name message could flash while the dialog closes. ExecuteCancel therefore clears the memory first and then blanks Name. The order matters, since the setter announces both properties while it runs. The value left behind is still string.Empty, so a caller that takes a blank name as a cancel sees what it sees today.

There is one corner in that path. If the user has typed a letter, deleted it and then cancels, Name is already "" and the setter returns early without announcing anything. NameError has still changed from the message to empty at that moment, because the memory was cleared. For that reason ExecuteCancel raises NameError itself after the assignment. In the ordinary case this means two notifications for the same property, which is harmless, and I prefer it to a branch that works out whether the setter already spoke.

Take "Plate" plus a line break plus "A" as an example. Today IsNullOrWhiteSpace gives false for it, so CanSave returns true and Save goes ahead with the break in the name. Afterwards the name check finds a control character, CanSave returns false, and NameError reads "The name cannot contain line breaks, tabs or other control characters." Removing the break leaves "PlateA", for which CanSave is true and NameError is empty.

Now take a user who types "A" and deletes it. Today CanSave goes from true back to false and that is all the dialog learns. Afterwards CanSave goes through the same two values, but NameError becomes "Enter a name for the template." once Name is "" again. On a fresh model with a null Name, CanSave is false both today and afterwards, and NameError is empty. A lone tab counts as whitespace, so it gets the required-name message rather than the control-character one, because the blank test runs first.

I make the name check protected and virtual, in keeping with CanSave and ExecuteCancel, which are already virtual. A derived model can then add a rule and have both the button and the message follow. If such an override returns null for a good name, CanSave still treats it as accepted because it tests for null or empty. A derived class that overrides CanSave directly keeps working, but its extra conditions have no message unless it moves them. The messages are constants in English.

Tests should pin down the pairing of CanSave and NameError for null, "", spaces, a good name and a name with an inner tab or line break. They should also cover the sequence of typing and deleting, a Name initialised to "", and Cancel both with a filled name and with one already emptied, expecting a blank Name and an empty NameError each time. It is worth checking that changing Name raises NameError too, and that the interface indexer answers for Name and stays empty for Author. The comments that describe Save as needing only a non-blank name have to change with the rule.

@@ -1,13 +1,16 @@
 /*
  * Backs the save-as-template dialog, holding the name, author and description the dialog edits.
- * Both commands close the dialog through IDialogService. Save needs a non-blank Name and leaves it
- * filled, while Cancel blanks Name before closing. That blank Name is how a caller reading the
- * model after the dialog returns tells a cancel from a save. IsSeahorse is derived from Author
- * alone.
+ * Both commands close the dialog through IDialogService. Save needs a Name that ValidateName
+ * accepts and leaves it filled, while Cancel blanks Name before closing. That blank Name is how a
+ * caller reading the model after the dialog returns tells a cancel from a save. NameError, also
+ * served through IDataErrorInfo, is the reason the dialog can show next to a refused Name.
+ * IsSeahorse is derived from Author alone.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using CommonServiceLocator;
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using MIRONO.Infrastructure;
 using MIRONO.Infrastructure.Commands;
@@ -17,7 +20,11 @@
 
 namespace Xfe.View.Design.ViewModel
 {
-    public class SaveTemplateViewModel : NotificationObject
+    /// <summary>
+    /// Model of the save-as-template dialog. Bindings that set ValidatesOnDataErrors get the reason
+    /// for a refused Name through IDataErrorInfo; other elements can bind to NameError.
+    /// </summary>
+    public class SaveTemplateViewModel : NotificationObject, IDataErrorInfo
     {
 
         public SaveTemplateViewModel()
@@ -32,16 +39,15 @@
         public RelayCommand SaveCommand { get; private set; }
 
         /// <summary>
-        /// Enabled only when Name has a non-whitespace character, so null, "" and "  " all disable
-        /// Save.
+        /// Enabled only when ValidateName finds nothing wrong with Name, so null, "", "  " and a name
+        /// with a line break in it all disable Save. Unlike NameError, this does not wait for input.
         /// </summary>
         public virtual bool CanSave(object arg)
         {
             var canSave = false;
             try
             {
-                if (!string.IsNullOrWhiteSpace(Name))
-                    canSave = true;
+                canSave = string.IsNullOrEmpty(ValidateName(Name));
             }
             catch (Exception ex)
             {
@@ -58,7 +64,13 @@
             {
                 if (_name == value) return;
                 _name = value;
+
+                // Set before the notifications, because bindings read NameError while they run.
+                if (!string.IsNullOrEmpty(value))
+                    _hasNameInput = true;
+
                 RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => NameError);
 
                 // Makes SaveCommand re-query CanSave, so the button follows each edit of Name,
                 // including the blank set by ExecuteCancel.
@@ -108,8 +120,13 @@
             try
             {
                 // Blanking Name first is the cancel signal, because the caller treats an empty or
-                // whitespace Name as nothing to save.
+                // whitespace Name as nothing to save. The input is forgotten before that, so the
+                // blank is not reported as a mistake while the dialog closes.
+                _hasNameInput = false;
                 Name = string.Empty;
+
+                // The setter stays silent when Name was already empty, yet NameError may have changed.
+                RaisePropertyChanged(() => NameError);
 
                 var dialogSrv = ServiceLocator.Current.GetInstance<IDialogService>();
                 dialogSrv.CloseDialog<ISaveTemplateView>(null);
@@ -121,6 +138,63 @@
         }
 
         #endregion CancelCommand
+
+        #region Validation
+
+        private const string NameRequiredMessage = "Enter a name for the template.";
+
+        private const string NameControlCharacterMessage =
+            "The name cannot contain line breaks, tabs or other control characters.";
+
+        // True once Name has held any text. An untouched dialog, or one whose Name was merely
+        // initialized to an empty string, has nothing to complain about yet.
+        private bool _hasNameInput;
+
+        /// <summary>
+        /// The reason Name is refused, or an empty string when it is acceptable or when nothing has
+        /// been entered yet.
+        /// </summary>
+        public string NameError
+        {
+            get { return _hasNameInput ? ValidateName(Name) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns the reason the given name cannot be saved, or an empty string when it can. Both
+        /// CanSave and NameError rely on it, so the Save button and the message always agree.
+        /// </summary>
+        protected virtual string ValidateName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return NameRequiredMessage;
+
+            if (name.Any(char.IsControl))
+                return NameControlCharacterMessage;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Name is the only field with rules, so its error is the error of the whole model.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return NameError; }
+        }
+
+        /// <summary>
+        /// Queried by bindings with the name of the bound property. Every property other than Name
+        /// is always valid.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "Name" ? NameError : string.Empty;
+            }
+        }
+
+        #endregion Validation
 
         #region Author
 
